The experiment selection dialog opens with every folder already checked. The only way to narrow the list is to untick folders one at a time, and nothing shows how many remain selected. That is tedious and easy to get wrong when a folder holds dozens of experiments and only a few are wanted. The dialog should offer one-step ways to check and to clear the whole list, and it should show a running "selected out of total" count while the user works. OK, Cancel, the empty-selection warning and what is written back to the main form stay as they are.

When the dialog loads, it puts each of the first form.number_experiments entries of form.experiments into checkedListBox1, already checked. CheckOnClick is on, so one click toggles one item. button1 (OK) refuses an empty selection with a warning. Otherwise it copies the checked strings back into form.experiments and form.number_experiments, sets confirmed and closes. button2 (Cancel) just closes, and FormClosed turns an unconfirmed close into form.not_confirm_experiment_selection = 1.

The weak spot is selection itself, not that flow. Suppose a folder has 40 experiments and the user wants two of them. Today that takes 38 single clicks in a list that may need scrolling, and the dialog gives no feedback on how many are still ticked. The user cannot tell whether an item was missed without scanning the whole list. The reverse case, keeping almost everything, is fine today. The "keep only a few" case is the one that hurts.

I will add two buttons, "Select all" and "Select none", in the empty space to the left of OK and Cancel. Between them and OK goes a label that reads "N of M selected". With the same 40-folder example, the dialog opens showing "40 of 40 selected". Select none turns it into "0 of 40 selected", and two clicks give "2 of 40 selected" before OK. That is three clicks instead of 38, and the count confirms the result. Select all puts back the state the dialog opened in.

I considered a single "invert selection" toggle, or one checkbox that drives all the others. Both are less obvious than two labelled buttons and gain nothing here. The dialog already uses plain Buttons with Click handlers, so two more of the same kind fit the existing style. Both buttons share one small helper that loops over checkedListBox1.Items and calls SetItemChecked with true or false. That keeps them symmetrical and keeps them working directly on the list the user sees.

The count is the part that needs care. The natural hook is the ItemCheck event, but it fires before the new state is stored. Inside the handler, CheckedItems.Count still reflects the old selection. So the handler starts from that count and adjusts it. It adds one when the new value is Checked and the current one is not, and subtracts one when the reverse holds. An event whose new and current values agree leaves the count alone. For example, with 40 items all checked, unticking one raises ItemCheck with CurrentValue Checked and NewValue Unchecked. CheckedItems.Count is still 40 at that point, so the label becomes "39 of 40 selected", which is correct. Reading CheckedItems after the fact through a different event would be simpler, but CheckedListBox has no after-check event. Deferring the update with BeginInvoke would work, yet it adds asynchrony to a dialog that has none.

Select all and Select none go through SetItemChecked. Each call that changes an item's state raises ItemCheck, so the label follows along without extra code. When a button is pressed on an item that is already in the target state, no ItemCheck is raised and the count does not drift. The loop runs once per item, which is trivial for any realistic number of experiment folders.

The label also has to be right before the user touches anything. I will set it explicitly at the end of the Load handler from CheckedItems.Count, after the items are added. Adding an item with its checked state may or may not raise ItemCheck depending on the handle state. An explicit update avoids relying on either behaviour. If ItemCheck does fire during loading, the same formula gives the right intermediate values, because Items.Count already includes the item being added.

The layout fits in the current ClientSize of 484 by 306. OK sits at x 316 and Cancel at 397, both at y 266 and 28 high. Select all goes at x 12 with width 75, matching the existing buttons. Select none goes at x 93 with width 80, leaving room for the longer caption. The label takes x 179 with width 131 and ends before OK. It is vertically centred on the same 28-pixel row. The new controls follow the existing naming: button3, button4, label1 and checkedListBox1_ItemCheck. I leave button1 and button2 alone, because the main form and the tests identify this dialog by type and probably work with those buttons. AcceptButton and CancelButton stay as they are, so Enter and Escape behave exactly as before.

Nothing the main form sees changes. The dialog still reads form.experiments and form.number_experiments on load. OK still writes back only the checked folders, and every non-OK close still sets not_confirm_experiment_selection. Select none followed by OK lands on the existing "Select at least one experiment" warning and keeps the dialog open. That is the intended guard, so I do not disable OK as well. Doing so would change behaviour callers may rely on. The header comment's claim that each folder starts checked remains true.

Edge cases are few. With zero experiments the label reads "0 of 0 selected", and both new buttons do nothing because the loop never runs. An Indeterminate state never arises, since the list only ever receives true or false. Even so, the handler treats anything other than Checked as unchecked for counting, which matches how SetItemChecked(false) behaves.

A test should open the dialog with a few experiments and check that the label shows all of them selected. It should press Select none and expect "0 of 3 selected" with no checked items. It should then tick one item and expect "1 of 3 selected". Pressing OK afterwards should leave exactly that one folder in form.experiments and set number_experiments to 1. A second case should confirm that Select all after a partial selection restores every item. A third should confirm that Select none then OK still shows the warning rather than closing.

@@ -21,6 +21,9 @@
         private CheckedListBox checkedListBox1;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private Button button4;
+        private Label label1;
         private bool confirmed = false;
 
         public Select_experiments()
@@ -33,11 +36,15 @@
             this.checkedListBox1 = new CheckedListBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
+            this.button4 = new Button();
+            this.label1 = new Label();
             this.SuspendLayout();
             this.checkedListBox1.CheckOnClick = true;
             this.checkedListBox1.Location = new System.Drawing.Point(12, 12);
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new System.Drawing.Size(460, 244);
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             this.button1.Location = new System.Drawing.Point(316, 266);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 28);
@@ -48,12 +55,30 @@
             this.button2.Size = new System.Drawing.Size(75, 28);
             this.button2.Text = "Cancel";
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Location = new System.Drawing.Point(12, 266);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 28);
+            this.button3.Text = "Select all";
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.button4.Location = new System.Drawing.Point(93, 266);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(80, 28);
+            this.button4.Text = "Select none";
+            this.button4.Click += new EventHandler(this.button4_Click);
+            this.label1.AutoSize = false;
+            this.label1.Location = new System.Drawing.Point(179, 266);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(131, 28);
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(484, 306);
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,6 +94,7 @@
         {
             for (int i = 0; i < form.number_experiments; i++)
                 checkedListBox1.Items.Add(form.experiments[i], true);
+            show_selection_count(checkedListBox1.CheckedItems.Count);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -91,6 +117,39 @@
             Close();
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            set_all_checked(true);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            set_all_checked(false);
+        }
+
+        private void set_all_checked(bool value)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, value);
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new state is stored, so CheckedItems still holds the old
+            // selection and the change has to be counted in by hand.
+            int selected = checkedListBox1.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                selected++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                selected--;
+            show_selection_count(selected);
+        }
+
+        private void show_selection_count(int selected)
+        {
+            label1.Text = selected + " of " + checkedListBox1.Items.Count + " selected";
+        }
+
         private void Select_experiments_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!confirmed)
